Every gzip payload the tests build comes from Gzip64 at the stream's default compression level. Because of that, the elevation and point-list decoders are only ever fed one kind of deflate data. A host that compresses faster, or stores the data uncompressed, is never tried, so a decoder that depends on how the data was packed would go unnoticed.

The helper should be able to build payloads at a chosen compression level. Existing callers, such as the load tests' elevation payload, must keep getting exactly what they get today. Both decoding tests should then show that the level makes no difference to the result.

Gzip64 writes the UTF-8 bytes of a string through a GZipStream opened with CompressionMode.Compress, disposes it so the footer is written, and returns the buffer as base64. That mode always uses the stream's default compression level. Every payload in the tests therefore has the same shape. For inputs as short as "46.5,-0.01,46.51,0.02" or the small elevation JSON, the deflate data is probably a single compressed block.

The decoders under test are terrain.decompress and job.decompressPointList. Both are meant to accept whatever the host sends. A host is free to gzip at another level, and at NoCompression the deflate data is stored blocks with the text in plain bytes. If either decoder only worked for one block type, or took a shortcut that happens to fit the default output, nothing here would catch it. The gap is in the helper: it offers no way to ask for anything else.

I want to give Gzip64 an optional CompressionLevel? parameter that defaults to null. With null it builds the GZipStream exactly as now, through CompressionMode.Compress. Only an explicit level switches to the constructor that takes a CompressionLevel. I considered always using the level constructor with Optimal as the default. That probably produces the same bytes, but I would rather not rest the load tests' 512×256 elevation payload on "probably". The nullable default keeps that call, Gzip64 with a single string argument, compiling and producing what it does today. The optional parameter also keeps the method name and its internal visibility, so nothing outside the class has to change.

The two decoding tests become the users of the option, and they are sharpened rather than loosened.

The elevation test's last block currently decodes one trimmed payload and checks width 2, height 1 and metres 1500 and 21050. I wrap it in a loop over null, Fastest and NoCompression, with the same three assertions on each pass. The "\n " prefix and " \n" suffix stay, so trimming is still checked at every level. The earlier checks on "abc" and "ab!d" and the count of two logged messages stay untouched.

The point-list test becomes a Theory over Optimal, Fastest and NoCompression. The good list and the two gzipped bad inputs are built at the given level. The plain base64 input stays uncompressed, since its point is that it is not gzip at all.

As examples, take "46.5,-0.01,46.51,0.02". Today it is compressed once at the default level, and the decoder must return lats 46.5 and 46.51 and lons -0.01 and 0.02. With NoCompression the same text is framed as a stored block. The decoder must still return those exact four values, and any divergence now fails the test. Likewise, Gzip64("46.5,0.01,46.6", CompressionLevel.NoCompression) must still give an empty array for its odd count of values. That shows the failure path does not depend on how the payload was packed either.

Two details need care. The using statement now takes a conditional expression whose two branches are both GZipStream, so the disposal order and the comment about writing the footer before ToArray still hold. I extend the file's header comment to say the helper builds payloads at the default or a chosen level. I also give the helper a short summary explaining why the level exists. Passing the level as an InlineData argument works because enum values are valid attribute constants, and the only new type used, CompressionLevel, comes from System.IO.Compression, which the file already imports.

@@ -4,8 +4,8 @@
  * Commands, the back key, localized words, debug keys and crash reports pass through
  * StaticDataHolder or the platform's AppCommunicationService. Each test sets holder values, runs
  * the map for some seconds so the polls pick them up, and restores the sample in finally. Gzip64
- * builds the compressed base64 payloads the decoders expect, and Capture records log lines while a
- * test is subscribed.
+ * builds the compressed base64 payloads the decoders expect, at the default or a chosen compression
+ * level, and Capture records log lines while a test is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,20 @@
     /// </summary>
     const string Unknown = "{\"command\":\"dance\",\"data1\":\"lift-1\",\"data2\":\"\",\"data3\":\"\"}";
 
-    internal static string Gzip64(string text)
+    /// <summary>
+    /// Gzips the UTF-8 text and returns it as base64. Without a level the stream's default
+    /// compression is used, as every existing payload expects; a level lets a test check that the
+    /// decoders accept stored or fast deflate blocks as well.
+    /// </summary>
+    internal static string Gzip64(string text, CompressionLevel? level = null)
     {
         using (MemoryStream result = new MemoryStream())
         {
             // The GZipStream is disposed before ToArray so its footer is written; reading the
             // buffer any earlier would give a truncated gzip stream.
-            using (GZipStream zip = new GZipStream(result, CompressionMode.Compress))
+            using (GZipStream zip = level == null
+                ? new GZipStream(result, CompressionMode.Compress)
+                : new GZipStream(result, level.Value))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
                 zip.Write(bytes, 0, bytes.Length);
@@ -365,25 +372,32 @@
         }
         Assert.Equal(2, Logged.Count(l => l == "no base64 string provided for ElevationData"));
         // Surrounding newlines and spaces are trimmed before decoding, and the JSON gives a 2×1
-        // grid of metres.
-        ElevationDataRo data = terrain.decompress("\n " + Gzip64("{\"width\":2,\"height\":1,\"metres\":[1500,21050]}") + " \n");
-        Assert.Equal(2, data.width);
-        Assert.Equal(1, data.height);
-        Assert.Equal(new[] { 1500, 21050 }, data.metres);
-    }
-
-    [Fact]
-    public void PointListDecodingGivesThePointsOrNone()
+        // grid of metres, whatever compression level built the payload.
+        foreach (CompressionLevel? level in new CompressionLevel?[] { null, CompressionLevel.Fastest, CompressionLevel.NoCompression })
+        {
+            ElevationDataRo data = terrain.decompress("\n " + Gzip64("{\"width\":2,\"height\":1,\"metres\":[1500,21050]}", level) + " \n");
+            Assert.Equal(2, data.width);
+            Assert.Equal(1, data.height);
+            Assert.Equal(new[] { 1500, 21050 }, data.metres);
+        }
+    }
+
+    [Theory]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.NoCompression)]
+    public void PointListDecodingGivesThePointsOrNone(CompressionLevel level)
     {
         UpdateSlopesAndLiftsJob job = new UpdateSlopesAndLiftsJob();
-        // A flat comma list of lat,lon pairs, so four numbers give two points.
-        LatLonRo[] points = job.decompressPointList(Gzip64("46.5,-0.01,46.51,0.02"));
+        // A flat comma list of lat,lon pairs, so four numbers give two points, at any compression
+        // level the host may use.
+        LatLonRo[] points = job.decompressPointList(Gzip64("46.5,-0.01,46.51,0.02", level));
         Assert.Equal(new[] { 46.5f, 46.51f }, points.Select(p => p.lat));
         Assert.Equal(new[] { -0.01f, 0.02f }, points.Select(p => p.lon));
         string plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("46.5,0.01"));
         // Every failure gives an empty array, not null: bad base64, base64 text that isn't gzip,
         // an odd count of values and a non-number.
-        foreach (string bad in new[] { "not base64!", plain, Gzip64("46.5,0.01,46.6"), Gzip64("46.5,north") })
+        foreach (string bad in new[] { "not base64!", plain, Gzip64("46.5,0.01,46.6", level), Gzip64("46.5,north", level) })
         {
             Assert.Empty(job.decompressPointList(bad));
         }
